The hardware PWM pin setting in the NX1 action section only accepts pins written out one at a time. Declaring a run of neighbouring pins means typing every name, which is tedious and easy to get wrong. Let an entry also be a range such as PA0~PA3, covering both ends, mixable with single pins. Malformed or backwards ranges must still be reported as invalid values.

The pin setting is read as one string and split on commas and spaces, and the loop then takes each piece as exactly one pin. There is no notion of a run, so a project that drives several consecutive pins has to list them all. A piece like PA0~PA3 reaches the loop whole; since it is not the name of a pin, it should end in the error that the comment above the loop describes, with nothing added for it.

I want to expand ranges between the split and the loop, so the loop body keeps doing its checks on one name at a time. Each pin in a range then has to be a real pin with PWM capability, just as if it had been typed by hand, and I need no second copy of those checks. I pick the tilde as the range mark because a dash reads too easily as a minus sign. Whether the parser in front of this visitor passes a tilde through inside the value still has to be checked.

A range is two names with the same leading text and a trailing number each, the first not greater than the last. When an entry does not fit that shape, the expansion hands it on untouched. Single names therefore travel as they do now, and a bad range arrives in the loop as a name that is not a pin, so it should be reported through the existing error path. That covers PA3~PA0, PA0~PB3, PA0~ and PA0~PA1~PA2. The leading text is compared exactly, so PA0~pa3 is refused too. Spaces still separate entries, so a range has to be written without them.

The names are produced lazily, which matters for something like PA0~PA999999999: the loop stops at the first name it refuses, and no huge list is built beforehand. The existing rule that pins added before a failure stay in HW_PWMIO now also applies inside a range. If PA2 lacks PWM capability, PA0~PA3 leaves PA0 and PA1 in place and reports the error. I extend the comment to say so, because a reader could otherwise expect a range to be all or nothing.

As an example, "PA0~PA2, PB1" splits into two entries. Under the present lines the first of them goes to the loop as the literal text PA0~PA2, which is probably refused, so PB1 is never looked at. With the expansion the loop sees PA0, PA1, PA2 and PB1 in that order. "PA0, PA1" gives the same two names either way. A test should pin down that mixed list with its order, a range whose two ends are equal giving one pin, a reversed range and one with differing leading text each giving an error, and a range with an incapable pin in the middle.

@@ -200,9 +200,10 @@
                 // yields two entries; an empty list adds no pins and reports no error.
                 var values = value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // The first entry that is not a pin or lacks PWM capability stops the loop with an
-                // error, and pins added before it stay in HW_PWMIO.
-                foreach (var val in values)
+                // An entry may also be a range such as "PA0~PA3", which is checked pin by pin. The
+                // first name that is not a pin or lacks PWM capability stops the loop with an
+                // error, and pins added before it, even from the same range, stay in HW_PWMIO.
+                foreach (var val in ExpandPinRanges(values))
                 {
                     Core.IoPin pin;
 
@@ -226,5 +227,47 @@
 
             ERROR_INVALID_VALUE(stmt);
         }
+
+        // Replaces each "first~last" entry by the pin names it covers, both ends included. Any
+        // other entry, including a malformed or backwards range, is passed on unchanged so that
+        // the caller judges it as a pin name. Names are produced lazily, so a huge range costs
+        // nothing once the caller stops.
+        private static IEnumerable<string> ExpandPinRanges(IEnumerable<string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                var ends = entry.Split('~');
+                string prefix, lastPrefix;
+                int first, last;
+
+                if (ends.Length != 2
+                        || !SplitPinName(ends[0], out prefix, out first)
+                        || !SplitPinName(ends[1], out lastPrefix, out last)
+                        || prefix != lastPrefix
+                        || first > last)
+                {
+                    yield return entry;
+                    continue;
+                }
+
+                for (int number = first; number <= last; number++)
+                {
+                    yield return prefix + number;
+                }
+            }
+        }
+
+        // Splits a pin name into its leading text and trailing number; fails without a number.
+        private static bool SplitPinName(string name, out string prefix, out int number)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+
+            prefix = name.Substring(0, start);
+            return int.TryParse(name.Substring(start), out number);
+        }
     }
 }
